CompleteAllAchievement picks the missions it depends on by comparing their keys with CompleteMissions as plain text, so numbers inside keys are ordered wrongly. With CompleteMissions set to "key10", "key2" to "key9" are left out. With "key9", "key10" is wrongly taken in. The achievement therefore depends on the wrong missions.

Numbers in keys should count by their value, so that the limit covers exactly the missions numbered below it. Registering and unregistering must agree on that set. Keys without numbers, and an unset CompleteMissions, should behave as they do today.

CompleteMissions is an exclusive upper bound on achievement keys. Both Register and Unregister test a child with pair.Key.CompareTo(completeMissions) >= 0 and skip it when that holds. The bound therefore decides which mission achievements this one depends on, and an ordering mistake in the test directly becomes a wrong set of missions.

The cause is that string.CompareTo orders text character by character and gives digits no numeric meaning. The comment above the check in Register says as much: "key10" sorts before "key9". That is harmless while every number has the same number of digits, and it goes wrong as soon as a numbered series passes from one digit to two.

Take completeMissions as "key10" and a child with the key "key9". Today "key9".CompareTo("key10") is positive because '9' sorts after '1', so the child is skipped although mission 9 comes before mission 10. The same happens to "key2", and in that series only "key1" passes. With the new comparison the shared text "key" is stepped over, the digit runs are read as 9 and 10, and the result is negative, so "key9" is listened to.

The opposite mistake also exists. With completeMissions as "key9", "key10".CompareTo("key9") is negative today, so "key10" is listened to even though it lies beyond the limit. Under the new lines 10 against 9 gives a positive result and the child is skipped. So the chosen set can grow or shrink, depending on the bound, and both directions are corrections of the same fault.

One way out would be to require zero-padded keys such as "key09". That moves the burden to the achievement data, and renaming keys is risky because saved profiles probably refer to them. Parsing a whole key with int.Parse does not work either, since the example keys carry a text prefix. Comparing the digit runs inside the keys fixes the rule where it is applied and leaves all the data alone.

I want the new rule to depart from the present order only where numbers are really involved. CompareKeys therefore walks both strings together and lets a number decide only when everything before it matches: identical characters, or earlier numbers of equal value. At the first differing character that is not a pair of digit runs it stops and returns key.CompareTo(bound) for the whole strings. A key without digits thus gets exactly the result it gets now, including the culture-sensitive treatment of letters.

That fallback also covers a null bound. The present code relies on CompareTo(null) being positive, so that no child is listened to when completeMissions is unset. CompareKeys skips the walk when bound is null and reaches the same CompareTo call, so that case keeps its outcome without a separate rule.

The numbers are compared as digit strings instead of being converted to int. ReadNumber takes the whole run and drops its leading zeros. After that, the longer run is the larger number, and two runs of equal length can be ordered with string.CompareOrdinal. This avoids an overflow exception if a key holds a long run of digits, such as a date followed by a counter. I test for '0' to '9' explicitly because char.IsDigit also accepts digits of other scripts, for which the ordinal comparison would not be reliable.

Leading zeros need a decision of their own. "key01" and "key1" hold the same number, so the numbers do not separate them and the walk goes on to the end. The text comparison then decides, as it does today. A later number can still decide, so "key01_5" against "key1_3" comes out positive because 5 is greater than 3. Treating "key01" and "key1" as fully equal would be another option, but it would change the result for a pair that has nothing to do with the problem.

Unregister has to use the same comparison as Register. If only Register changed, then with the bound "key10" the handler would be attached to "key9", while Unregister would still skip that key. Neither the -= on mAchievementCompleted nor purgeQuests.Remove would run for it, and the handler would stay attached. Calling CompareKeys from both loops keeps the two sets identical as long as completeMissions is the same at both times.

One limit remains on purpose. Characters before a number must match exactly, so "Key9" against "key10" differs at the first letter and falls back to the text order. Folding case would require deciding whether keys differing only in case belong to one series, and nothing here suggests that they do. The comments that describe the order also have to change, since the statement about "key10" and "key9" becomes false, and the property deserves a short description of what the bound means.

A test should register with the bound "key10" and children "key1", "key2", "key9", "key10" and "key11", then check that only the first three are listened to. A second case with the bound "key9" should show that "key10" is not. Each case should call Unregister afterwards and check that no handler is left on any child. Keys without digits and a null bound should be covered too, because those results must stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Completes when every mission achievement whose map key sorts before completeMissions is in the
- * Completed state. Register walks AchievementComponent's achievement map, subscribes
+ * Completed state. Numbers inside the keys sort by their value, so "key9" comes before "key10".
+ * Register walks AchievementComponent's achievement map, subscribes
  * OnAnyAchievementCompleted to each such child's completion event, and keeps the player's state
  * for each child in purgeQuests. Unregister walks the same keys to detach the handler and drop the
  * stored states. OnAchievementCompleted checks the stored states and either completes this
@@ -16,6 +17,10 @@
 {
     public class CompleteAllAchievement : AchievementMatcher
     {
+        /// <summary>
+        /// Exclusive upper bound of the mission achievement keys that have to be completed.
+        /// Numbers inside the keys count by their value: "key10" covers "key1" to "key9".
+        /// </summary>
         public string CompleteMissions {  [MethodImpl(MethodImplOptions.NoInlining)]set
             {
                 completeMissions = value;
@@ -40,10 +45,10 @@
                 }
 
                 // Keys that sort at or after completeMissions are skipped, so it acts as an
-                // exclusive upper bound. The comparison is culture-sensitive text, not numeric:
-                // "key10" sorts before "key9". A null completeMissions makes every comparison
-                // positive, so no child is listened to.
-                if (pair.Key.CompareTo(completeMissions) >= 0)
+                // exclusive upper bound. Numbers in the keys are compared by value: "key9" sorts
+                // before "key10". A null completeMissions makes every comparison positive, so no
+                // child is listened to.
+                if (CompareKeys(pair.Key, completeMissions) >= 0)
                 {
                     continue;
                 }
@@ -85,7 +90,8 @@
                     continue;
                 }
 
-                if (pair.Key.CompareTo(completeMissions) >= 0)
+                // Has to be the same check as in Register, or handlers would stay attached.
+                if (CompareKeys(pair.Key, completeMissions) >= 0)
                 {
                     continue;
                 }
@@ -105,5 +111,62 @@
             // to the profile singleton's CompletedAchievement.
             PlayerProfileComponent.Instance.CompletedAchievement(args.Achi, args.Type);
         }
+
+        /// <summary>
+        /// Compares an achievement key with the bound. Where both have a number after matching
+        /// beginnings, the numeric values decide. In all other cases the culture-sensitive text
+        /// order of the whole strings applies, in which a null bound sorts before every key.
+        /// </summary>
+        static int CompareKeys(string key, string bound)
+        {
+            if (bound != null)
+            {
+                int keyPos = 0;
+                int boundPos = 0;
+                while (keyPos < key.Length && boundPos < bound.Length)
+                {
+                    if (IsDigit(key[keyPos]) && IsDigit(bound[boundPos]))
+                    {
+                        string keyNumber = ReadNumber(key, ref keyPos);
+                        string boundNumber = ReadNumber(bound, ref boundPos);
+
+                        // Without leading zeros the longer number is the larger one.
+                        int result = keyNumber.Length.CompareTo(boundNumber.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(keyNumber, boundNumber);
+                        if (result != 0)
+                            return result;
+                        continue;
+                    }
+
+                    if (key[keyPos] != bound[boundPos])
+                        break;
+
+                    keyPos++;
+                    boundPos++;
+                }
+            }
+
+            return key.CompareTo(bound);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at pos without their leading zeros and moves pos behind them.
+        /// The digits stay text, so a long number cannot overflow.
+        /// </summary>
+        static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
